When a saved reading position sits on a very short line, such as "Yes" or "* * *", `Locate` never looks for that line. If the guess is off, the reader lands at the start of whatever line the guess falls in. Callers should be able to pass an optional reach in chars, within which a snippet under 8 chars is matched against whole lines, ignoring surrounding whitespace. The nearest line wins, the earlier one on a tie, and its start is returned. Blank snippets never match. Callers that pass no reach get the results they get today.

The gap is in the length check at the top of `Nearest`. It cuts the needle to at most 32 chars and returns null when the needle has fewer than 8. `Locate` then has only the line start of the guess left, as its last expression shows. So for a short snippet the stored text plays no part in the search: whether it says "Yes" or "No", the answer depends on the guess alone once the guess itself has not been accepted.

The check is sensible in itself. A plain substring search for "Yes" also hits "Yesterday", and a search for "the" hits nearly every sentence, so the nearest hit would be noise. Simply lowering the minimum from 8 to 3 would trade a small, predictable miss for jumps to unrelated words. I want short snippets to be usable without weakening what the minimum protects against, so they need a stricter kind of match and not a looser threshold.

What makes a stricter match possible is the way a snippet ends. The return statement just above the doc comment of `Locate` cuts the text at a newline if there is one, and `SnippetLength` is 64. A snippet under 8 chars has therefore stopped at the end of its line, or at the end of the text. If it also began at the start of the line, it is the complete line. Comparing it with complete lines rules out "Yesterday" and every sentence that merely contains the word.

Even a complete short line is weaker evidence than 32 chars of prose. Dialogue repeats "Yes", and a scene separator can occur dozens of times in a book. The nearest one is a good answer when it is close to the guess and a poor one when it is half a file away. That is why I bound the search by distance. How far a guess can drift depends on where it comes from, which the caller knows better than this class, so the bound belongs in the call.

That gives one parameter, `shortLineReach`, which is both the switch and the limit. Zero is the default and turns the search off, and a negative value does the same. A separate boolean beside a fixed distance would mean two concepts where one is enough, and a fixed distance would be a number I cannot justify for every caller. As an optional last parameter it leaves existing four-argument calls compiling, with the same results as before.

The window code calls `Locate` with a snippet trimmed of `'\r'`, an argument called `byteAt` as the guess, and a text in which every `'\r'` has become `'\n'`. It keeps today's behaviour until it passes a reach. That argument is probably a byte offset, so in text with many multibyte chars it would drift away from the char offset. This is another reason to let the caller choose the distance, and whoever turns the option on there should check how large that drift gets.

Take the text "One\nYes\nNo way\nMaybe\nDone\n", where the lines start at 0, 4, 8, 15 and 21 and the length is 26. With the snippet "Yes", a guess of 16 and `exact` false, the present code skips the search because 3 is less than 8, and falls back to the start of the "Maybe" line, 15. With a reach of 20 the new search covers the whole text, finds the line at 4, and returns 4.

With the same input and a reach of 10, the earliest allowed line start is 6. The walk begins at the line containing that offset, which starts at 4, and the `at >= first` test rejects it because it is 12 chars from the guess. No other line equals "Yes", so the result is 15 again. A reach of 12 puts the limit at exactly 4 and accepts the line. The reach is thus inclusive and is measured to the start of the line, which is also the offset returned.

Both sides are trimmed before they are compared. Indentation may differ between two versions of a file, and a line that ends in CRLF leaves a `'\r'` before the `'\n'`; trimming handles both without special cases. I return the start of the line, not the first visible char, because that agrees with the line start fallback and keeps any indentation in view. The comparison stays ordinal and case sensitive, so "yes" does not match "Yes".

Trimming raises the question of blank snippets. An empty or whitespace-only snippet trims to nothing and would equal every blank line nearby, moving the position for no reason. Such a snippet identifies no place, so the search returns null and the line start fallback applies. A snippet taken from the middle of a longer line is another limit: its short tail is not a complete line, so it normally finds nothing and falls back as well, which I accept.

I walk the lines instead of calling `IndexOf` for the word and then checking both sides of each hit. The walk needs no rules about neighbouring chars, and indentation comes out right for free. It visits only lines from the one containing the lower limit up to the upper limit. The limits are computed by comparing the reach with the room on each side, so a caller can pass `int.MaxValue` to mean the whole text without an addition overflowing. This relies on `around` lying within the text, which it probably does by then, since the line start lookup uses it too, but that should be confirmed.

The tie rule should be the same in both searches. `Nearest` keeps the earlier hit through a strict less-than comparison of distances, with a comment explaining it. Writing the comparison a second time would invite the two to diverge, so it moves into `Closer` together with its comment, and both loops call it. For `Nearest` nothing changes: a first hit is taken, a strictly closer one replaces it, and an equal distance keeps the old one.

The minimum of 8 now matters in two places, since one search declines below it and the other declines from it upwards. A shared `MinSearchLength` keeps the two ranges from overlapping or leaving a hole. In `Locate` the new search sits between `Nearest` and the line start. A snippet of 8 or more chars that `Nearest` cannot find gets null from the short line search too, so it ends where it ends now. The comment about short needles and the summary at the top both need to describe the extra step.

Tests should pin the example above with no reach, giving 15, and with reaches of 10, 12 and 20, giving 15, 4 and 4. Another should place two equal short lines at the same distance from the guess and expect the earlier. A line "Yesterday" beside the guess must not satisfy "Yes", a blank snippet must give the line start even with a large reach, and an indented "Yes" in a CRLF text must return the start of its line. One call with `int.MaxValue` as the reach covers the limit arithmetic.

@@ -2,8 +2,9 @@
  * Converts reading positions between char offsets, byte offsets and short snippets so a place in a
  * text file can be stored and found again. Byte offsets include any BOM found by BomLength, and
  * char offsets are counted after it. Locate turns a snippet and a guessed offset back into an
- * offset, preferring the guess, then the nearest match, then the line start. RichTextPositions
- * maps between positions that count CRLF as one and string indices.
+ * offset, preferring the guess, then the nearest match, then the line start. A caller can also let
+ * it compare snippets too short for that search with whole lines within a given reach of the guess.
+ * RichTextPositions maps between positions that count CRLF as one and string indices.
  */
 using System.Text;
 
@@ -12,6 +13,10 @@
 public static class TextPositions
 {
     public const int SnippetLength = 64;
+
+    // Shorter snippets turn up inside ordinary words and sentences, so they are never searched as
+    // plain substrings, only compared with whole lines when the caller asks for it.
+    private const int MinSearchLength = 8;
 
     public static int BomLength(ReadOnlySpan<byte> bytes, Encoding encoding)
     {
@@ -58,7 +63,11 @@
     //// Translates a snippet plus a guess into the char offset in this file.
     ////
     //// exact trusts the guess when the text there starts with the snippet.
-    public static int Locate(string snippet, int near, bool exact, string text)
+    ////
+    //// shortLineReach lets a snippet under 8 chars match a whole line that starts at most that many
+    //// chars from the guess. Whitespace around the line is ignored and the line start is returned.
+    //// Zero or less leaves such snippets unsearched.
+    public static int Locate(string snippet, int near, bool exact, string text, int shortLineReach = 0)
     {
         if (text.Length == 0)
         {
@@ -83,15 +92,17 @@
             }
         }
 
-        return Nearest(text, snippet, around) ?? LineStart(text, around);
+        return Nearest(text, snippet, around)
+            ?? NearestShortLine(text, snippet, around, shortLineReach)
+            ?? LineStart(text, around);
     }
 
     private static int? Nearest(string text, string snippet, int around)
     {
         string needle = snippet.Length > 32 ? snippet[..32] : snippet;
-        // Needles under 8 chars are not searched at all, and Locate then falls back to the line
-        // start.
-        if (needle.Length < 8)
+        // Needles under 8 chars are not searched here. Locate then compares them with whole lines if
+        // the caller gave a reach, and otherwise falls back to the line start.
+        if (needle.Length < MinSearchLength)
         {
             return null;
         }
@@ -105,17 +116,68 @@
                 break;
             }
 
-            // Strict less-than keeps the earlier hit on a tie, so with around 100, hits at 90 and
-            // 110 give 90.
-            if (best is null || Math.Abs(found - around) < Math.Abs(best.Value - around))
-            {
-                best = found;
-            }
+            best = Closer(best, found, around);
 
             at = found + 1;
         }
 
         return best;
+    }
+
+    // Finds the start of the nearest line that consists of the short snippet and nothing else.
+    private static int? NearestShortLine(string text, string snippet, int around, int reach)
+    {
+        if (reach <= 0 || snippet.Length >= MinSearchLength)
+        {
+            return null;
+        }
+
+        // A blank snippet would match every blank line, so it says nothing about the place.
+        string wanted = snippet.Trim();
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+
+        // Comparing the reach with the room on each side keeps int.MaxValue from overflowing.
+        int first = reach >= around ? 0 : around - reach;
+        int last = reach >= text.Length - around ? text.Length : around + reach;
+
+        int? best = null;
+        for (int at = LineStart(text, first); at <= last;)
+        {
+            int end = LineEnd(text, at);
+
+            // The line holding first may start before it and is then out of reach. Trim also drops
+            // the '\r' of a CRLF, so "  Yes\r\n" matches "Yes".
+            if (at >= first && text.AsSpan(at, end - at).Trim().SequenceEqual(wanted))
+            {
+                best = Closer(best, at, around);
+            }
+
+            at = end + 1;
+        }
+
+        return best;
+    }
+
+    private static int Closer(int? best, int found, int around)
+    {
+        // Strict less-than keeps the earlier hit on a tie, so with around 100, hits at 90 and
+        // 110 give 90.
+        if (best is null || Math.Abs(found - around) < Math.Abs(best.Value - around))
+        {
+            return found;
+        }
+
+        return best.Value;
+    }
+
+    // The index of the newline that ends the line, or the text length on the last line.
+    private static int LineEnd(string text, int at)
+    {
+        int newline = text.IndexOf('\n', at);
+        return newline < 0 ? text.Length : newline;
     }
 
     private static int LineStart(string text, int at)
